`BuildPath` in `CalloutGeometry` says the same things several times. The fixed width and length shares, 5332 and 5317 over `bucj`, are each written out in two branches, the lookup of a `buyr` entry's row is repeated in full four times, and the outlines for `xau` 2 and 3 are identical copies. Anyone adjusting a proportion or a corner has to find every copy, and missing one makes arrows disagree. Each of these rules should be stated once. The resulting paths must stay exactly as they are for every entry count and direction, and the constructor must not change.

`BuildPath` starts `num` and `num2` at `1f`, but those values are never used, because every branch on the entry count assigns both variables. The real fallback is the pair of fixed shares: 5332 over `bucj` for the width and 5317 over `bucj` for the length. Each of these formulas appears once in the single-entry branch and again in the final `else`. The cause of the duplication is that the defaults are placeholders, so every branch has to restate whichever measure it does not read from an entry.

The simplest cure is to make the initial values the real defaults. `num` and `num2` then start from the fixed shares, and a branch only assigns what an entry actually overrides. With one entry, column 327 replaces the length and any other column replaces the width. With two entries both are replaced. For any other count nothing is assigned, so the final `else` has no work left and can go. The comment above the declarations talks about both defaults of 1, so it has to describe the new starting values instead.

An example shows that the numbers hold. Take a 100 by 200 rectangle, `bucj` equal to 20000, and one entry with column 327 and row 5000. Today the branch computes `num2` as 200 minus a quarter of 200, which is 150, and `num` as 100 minus twice 26.66, which is 46.68. Under the new lines `num` already holds 46.68 from its declaration, and the branch sets `num2` to 150. If the column is anything else, `num` becomes 50 and `num2` keeps its starting value of 146.83, again the same as today.

The row lookup is the second repetition. The cast to `IndexPair2`, the `GetRow` call and the `Convert.ToSingle` around them are spelled out four times, differing only in the index. I give that lookup one small private method, `GetEntryRow`, which takes the index. I considered letting it return the row already divided by `bucj`, but I prefer to leave the division in the formulas. The helper then returns exactly the float that `Convert.ToSingle` produces, and the order of the arithmetic around it does not move.

In the switch, cases 2 and 3 assign the same seven points with the same expressions, so they can share one body through stacked labels. With `bucl` and `bucm` at zero, `num` at 50 and `num2` at 150, both directions begin at (25, 0), (75, 0) and (75, 150) in the 100 by 200 rectangle, before and after. It is tempting to fold cases 1 and 4 together as well. I leave them alone, because case 1 adds `bucl` last in its x coordinates, and a different order of float additions can change the last bit. Whether case 4 matches it exactly still has to be checked.

The seven `AddLine` calls that draw the arrow follow one rule: each point connects to the next, and the last connects to the first. A loop over `array`, with the index wrapped by the array length, makes the same seven calls in the same order. `AddPolygon` would be shorter, but it may store the points differently from a series of `AddLine` calls ending with an explicit closing line, so I avoid it. The second `CloseFigure` closes a figure that is already closed and has no effect, so one call is enough.

Computing the defaults up front means that the two-entry case now works out two values it then discards. That is a little float arithmetic with no side effects. Callers construct the object with a context, a left and a top position, and a renderer, and that signature is untouched.

A test should compare `PathPoints` and `PathTypes` for zero, one, two and three entries, with the single entry tried both at column 327 and at another column. It should also pin that `xau` 2 and 3 give equal paths, and that the arrow ends in a closed figure.

@@ -12,10 +12,10 @@
 {
 	internal override GraphicsPath BuildPath(RectangleF rect)
 	{
-		// num is the shaft width and num2 the shaft length; every branch below replaces both
-		// defaults of 1.
-		float num = 1f;
-		float num2 = 1f;
+		// num is the shaft width and num2 the shaft length. They start from the fixed shares, which
+		// stand wherever no buyr entry replaces them below.
+		float num = rect.Width - 2f * (rect.Width * (5332f / this.bucj));
+		float num2 = rect.Height - rect.Height * (5317f / this.bucj);
 		PointF[] array = new PointF[7];
 		GraphicsPath path = new GraphicsPath();
 		int count = this.buci.GetFrame().buyr.Count;
@@ -28,15 +28,13 @@
 			bool flag2 = ((IndexPair2)this.buci.GetFrame().buyr[0]).GetColumn() == 327;
 			if (flag2)
 			{
-				num2 = rect.Height - Convert.ToSingle(((IndexPair2)this.buci.GetFrame().buyr[0]).GetRow()) / this.bucj * rect.Height;
-				num = rect.Width - 2f * (rect.Width * (5332f / this.bucj));
+				num2 = rect.Height - this.GetEntryRow(0) / this.bucj * rect.Height;
 			}
 			else
 			{
 				// Example: a row/bucj ratio of 0.25 on a width of 100 gives num = 100 - 2 * 0.25 *
 				// 100 = 50, so the shaft keeps the middle half.
-				num = rect.Width - 2f * (Convert.ToSingle(((IndexPair2)this.buci.GetFrame().buyr[0]).GetRow()) / this.bucj) * rect.Width;
-				num2 = rect.Height - rect.Height * (5317f / this.bucj);
+				num = rect.Width - 2f * (this.GetEntryRow(0) / this.bucj) * rect.Width;
 			}
 		}
 		else
@@ -46,13 +44,8 @@
 			{
 				// With two entries, buyr[1] sets the width and buyr[0] the length; any other count
 				// uses both fixed shares.
-				num = rect.Width - 2f * (Convert.ToSingle(((IndexPair2)this.buci.GetFrame().buyr[1]).GetRow()) / this.bucj) * rect.Width;
-				num2 = rect.Height - Convert.ToSingle(((IndexPair2)this.buci.GetFrame().buyr[0]).GetRow()) / this.bucj * rect.Height;
-			}
-			else
-			{
-				num2 = rect.Height - rect.Height * (5317f / this.bucj);
-				num = rect.Width - 2f * (rect.Width * (5332f / this.bucj));
+				num = rect.Width - 2f * (this.GetEntryRow(1) / this.bucj) * rect.Width;
+				num2 = rect.Height - this.GetEntryRow(0) / this.bucj * rect.Height;
 			}
 		}
 		// A shaft with no width that runs the full height is drawn as an open T: the top edge plus
@@ -105,14 +98,6 @@
 					array[6] = new PointF((rect.Width - num) / 2f + this.bucl, rect.Height - num2 + this.bucm);
 					break;
 				case 2:
-					array[0] = new PointF(this.bucl + (rect.Width - num) / 2f, this.bucm);
-					array[1] = new PointF(this.bucl + (rect.Width - num) / 2f + num, this.bucm);
-					array[2] = new PointF(this.bucl + (rect.Width - num) / 2f + num, num2 + this.bucm);
-					array[3] = new PointF(this.bucl + rect.Width, num2 + this.bucm);
-					array[4] = new PointF(this.bucl + rect.Width / 2f, rect.Height + this.bucm);
-					array[5] = new PointF(this.bucl, num2 + this.bucm);
-					array[6] = new PointF(this.bucl + (rect.Width - num) / 2f, num2 + this.bucm);
-					break;
 				case 3:
 					array[0] = new PointF(this.bucl + (rect.Width - num) / 2f, this.bucm);
 					array[1] = new PointF(this.bucl + (rect.Width - num) / 2f + num, this.bucm);
@@ -132,14 +117,11 @@
 					array[6] = new PointF(this.bucl + (rect.Width - num) / 2f, rect.Height - num2 + this.bucm);
 					break;
 				}
-				path.AddLine(array[0], array[1]);
-				path.AddLine(array[1], array[2]);
-				path.AddLine(array[2], array[3]);
-				path.AddLine(array[3], array[4]);
-				path.AddLine(array[4], array[5]);
-				path.AddLine(array[5], array[6]);
-				path.AddLine(array[6], array[0]);
-				path.CloseFigure();
+				// Each point connects to the next, and the last connects to the first.
+				for (int i = 0; i < array.Length; i++)
+				{
+					path.AddLine(array[i], array[(i + 1) % array.Length]);
+				}
 				path.CloseFigure();
 				result = path;
 			}
@@ -147,6 +129,12 @@
 		return result;
 	}
 
+	// Reads the row of the buyr entry at the given index as a float.
+	private float GetEntryRow(int index)
+	{
+		return Convert.ToSingle(((IndexPair2)this.buci.GetFrame().buyr[index]).GetRow());
+	}
+
 	internal CalloutGeometry(RenderContext c, float x, float y, ShapeRenderer2 renderer) : base(c, x, y, (ShapeObject)renderer)
 	{
 	}
